The grid tests check most actions only inside one session. Creating grids is the one action whose result is also checked against the settings file and a restart. Renaming, removing, rebuilding a lost folder, migrating an old install and taking snapshots are never followed across a stop and a fresh start. A bug could write the wrong folder, drop an id, rebuild a removed or renamed grid, or lose the snapshot, and every test would still pass. The suite should prove that each of these results is saved and comes back unchanged after a restart.

The file already has the tools for a restart. Desk.Start(false) keeps the desktop and the settings, and Desk.Stop writes the settings file at Store.FilePath. The first test uses both: it reads the file for "title=New grid (2)", starts again and compares titles and the first grid's bounds. The migration test also reads the file for a folder line. Most other tests end with Desk.Stop(m) as cleanup and check nothing after it. So they prove the in-memory state is right but not what reaches disk.

That gap matters because the saved form is what users live with. A rename that moves the folder but saves the old path would show up only on the next login. So would a removal that deletes the folder but leaves the grid in settings, or a rebuilt lost folder that is never saved and gets rebuilt with a fresh id each time. Rules point at grids by id, so an unstable id silently cuts every rule loose. None of these failures can show inside one session.

I want every place in the file that changes grid state to follow the result through a stop and a Start(false). I also want one or two new tests for combinations that no test covers. I am keeping to this file's own job and to the calls it already makes: Desk.Start, Desk.Stop, Desk.Until, NewGrid, RenameGrid, RemoveGrid, Rules, TakeSnapshot, SnapshotFiles, RestoreSnapshot, PlaceAt, BoundsChanged, and reading Store.FilePath as text. I drop or loosen no existing assertion. Every new check comes after the existing ones.

In the first test the restart checks only titles and the first grid's bounds. I add the second grid's bounds, compared the same way the first already is (b.FullBounds against again.Grids[1].Bounds). I also compare the ids and folders of both grids, as sequences in Grids order, with the values captured before the stop. The existing title check already relies on that order: "New grid" then "New grid (2)".

The lost-folder test today stops as soon as lost.ItemCount reaches 1. If the rebuilt grid were never saved, or the next start rebuilt it again beside its saved copy, nothing would notice. After the stop I read the settings text and require "title=Lost" and "folder=" joined with Path.Combine(Store.GridRoot, "Lost"). The migration test already checks that exact format. Then I start again and require a single grid whose Data.Id equals lost.Data.Id and whose one item comes back. Today the second start is never made. With the new lines, a duplicate or a fresh id fails Assert.Single or the id comparison.

For renaming I restart after the last RenameGrid and compare the folders of again.Grids with two paths: Store.GridRoot plus "Work", then Store.GridRoot plus "Work (2)". I compare folders, not titles, because I am not certain the second grid's title is "Work" or "Work (2)". The folder is what the test already pins down. The first grid holds a.txt, so I also wait for its ItemCount to reach 1. I check that no "New grid" folder has come back. The second grid starts life in the "New grid" folder, since that name is free again after the first rename, and it is then renamed away. A start that rebuilt a grid from a stale path must not recreate it.

The migration runs, by its own comment, at every start before the grids load. Today it is called once, when there is something to move. The more common case is a later start with nothing left to move. After the stop I check that the settings text no longer contains oldRoot anywhere. The new root is under the desktop's DeskGrid folder, so the old "Desk Scout Fences" path cannot appear by accident. Then I call Store.MigrateFromDeskScout again and start with Desk.Start(false). The one grid must keep its id, keep its folder under Store.GridRoot, still show plan.txt as one item, and the old folders must still be absent.

In the removal test I add a check of the saved settings after the stop. The busy grid stayed, so "title=Busy" must be there. The removed grid was titled "New grid", so "title=New grid" must not be there. The busy folder is deleted just before the stop for cleanup. I expect the manager still to write the busy grid from its in-memory list, but that is the one assumption here I will confirm when the test runs. Neither title is a substring of the other, so the two checks cannot mask each other.

The snapshot test restores within one session only. Snapshots are worth having because they outlive the session, and they are probably kept with the settings that Start(false) preserves. After the stop I start again and take the single grid. I set its color to red, clear the rules and restore the one snapshot from again.SnapshotFiles(). The color must come back by ARGB to the captured color, and the single rule must point at the grid's id. I compare by ARGB for the reason the existing comment gives: Color.Red never equals an unnamed color of the same value.

Two new tests cover combinations no test touches. The first moves and renames a grid that has a rule, alongside a second grid with its own rule, then restarts. It finds the renamed grid by its folder, Store.GridRoot plus "Invoices". It requires the same id, the title "Invoices" and the bounds captured after PlaceAt and BoundsChanged. It requires both rules, each still pointing at its own grid. The second grid is found as the one that is not the renamed one. That guards against a rename that writes a new id or reorders rules onto the wrong grid.

The second new test removes a grid holding back.txt, stops and starts again. It requires a single remaining grid with the kept grid's id and title. The removed grid's old folder must not exist, and back.txt must still be on Store.Desktop. The desktop survives Start(false) by the first test's own comment. A removal that left the grid in settings would fail Assert.Single. So would one that left the folder for the lost-folder scan to rebuild.

One edge case is ordering. Three new checks compare sequences in Grids order. The first test already depends on creation order surviving a restart, so I rely on the same thing. In the new rename test I avoid order and pick grids by folder or by identity. Another is id types: I never build an id myself. I only compare ids taken from Data.Id or a rule's GridId, as the rules test does, so the code does not depend on what type they are.

Everything new sits after the existing assertions and the first Desk.Stop. Where it starts a second manager it ends with Desk.Stop on it, so each test still leaves no manager running for the next one. I add no new imports. Select, Single and Count come from System.Linq, and Rectangle and Color from System.Drawing, both already imported.

@@ -28,6 +28,10 @@
             GridManager again = Desk.Start(false);
             Assert.Equal(new[] { "New grid", "New grid (2)" }, again.Grids.Select(g => g.Data.Title));
             Assert.Equal(a.FullBounds, again.Grids[0].Bounds);
+            Assert.Equal(b.FullBounds, again.Grids[1].Bounds);
+            // Ids and folders must come back as saved, since rules and files rest on them.
+            Assert.Equal(new[] { a.Data.Id, b.Data.Id }, again.Grids.Select(g => g.Data.Id));
+            Assert.Equal(new[] { a.Data.Folder, b.Data.Folder }, again.Grids.Select(g => g.Data.Folder));
             Desk.Stop(again);
         }
 
@@ -45,6 +49,16 @@
             // Items are loaded after start, not during it, hence the wait.
             Assert.True(Desk.Until(() => lost.ItemCount == 1));
             Desk.Stop(m);
+            // The rebuilt grid is written to the settings, so the next start reads it from there
+            // instead of rebuilding it a second time.
+            string saved = File.ReadAllText(Store.FilePath);
+            Assert.Contains("title=Lost", saved);
+            Assert.Contains("folder=" + Path.Combine(Store.GridRoot, "Lost"), saved);
+            GridManager again = Desk.Start(false);
+            GridWindow back = Assert.Single(again.Grids);
+            Assert.Equal(lost.Data.Id, back.Data.Id);
+            Assert.True(Desk.Until(() => back.ItemCount == 1));
+            Desk.Stop(again);
         }
 
         [Fact]
@@ -65,6 +79,14 @@
             m.RenameGrid(h, "Work");
             Assert.Equal(Path.Combine(Store.GridRoot, "Work (2)"), h.Data.Folder);
             Desk.Stop(m);
+
+            // After a restart both grids keep their renamed folders, and the old "New grid" folder
+            // is not rebuilt as a grid of its own.
+            GridManager again = Desk.Start(false);
+            Assert.Equal(new[] { Path.Combine(Store.GridRoot, "Work"), Path.Combine(Store.GridRoot, "Work (2)") }, again.Grids.Select(x => x.Data.Folder));
+            Assert.True(Desk.Until(() => again.Grids[0].ItemCount == 1));
+            Assert.False(Directory.Exists(Path.Combine(Store.GridRoot, "New grid")));
+            Desk.Stop(again);
         }
 
         [Fact]
@@ -89,6 +111,18 @@
             Assert.False(Directory.Exists(oldRoot) || Directory.Exists(oldData));
             Assert.Contains("folder=" + Path.Combine(Store.GridRoot, "Work"), File.ReadAllText(Store.FilePath));
             Desk.Stop(m);
+            Assert.DoesNotContain(oldRoot, File.ReadAllText(Store.FilePath));
+
+            // The migration runs at every start, so with nothing left to move it must leave the
+            // moved grid and its file alone.
+            Store.MigrateFromDeskScout();
+            GridManager again = Desk.Start(false);
+            GridWindow back = Assert.Single(again.Grids);
+            Assert.Equal(g.Data.Id, back.Data.Id);
+            Assert.Equal(Path.Combine(Store.GridRoot, "Work"), back.Data.Folder);
+            Assert.True(Desk.Until(() => back.ItemCount == 1));
+            Assert.False(Directory.Exists(oldRoot) || Directory.Exists(oldData));
+            Desk.Stop(again);
         }
 
         [Fact]
@@ -126,6 +160,11 @@
             Directory.Delete(publicDesktop, true);
             Directory.Delete(stuck, true);
             Desk.Stop(m);
+            // The removed grid is gone from the saved settings too, while the grid that stayed is
+            // still in them.
+            string saved = File.ReadAllText(Store.FilePath);
+            Assert.Contains("title=Busy", saved);
+            Assert.DoesNotContain("title=New grid", saved);
         }
 
         [Fact]
@@ -155,6 +194,16 @@
             // Restoring a snapshot leaves the grid's files where they are.
             Assert.True(File.Exists(Path.Combine(g.Data.Folder, "stays.txt")));
             Desk.Stop(m);
+
+            // The snapshot is kept across a restart and still restores in the new session.
+            GridManager again = Desk.Start(false);
+            GridWindow back = Assert.Single(again.Grids);
+            back.Data.Color = Color.Red;
+            again.Rules.Clear();
+            again.RestoreSnapshot(Assert.Single(again.SnapshotFiles()));
+            Assert.Equal(color.ToArgb(), back.Data.Color.ToArgb());
+            Assert.Equal(back.Data.Id, Assert.Single(again.Rules).GridId);
+            Desk.Stop(again);
         }
 
         [Fact]
@@ -179,5 +228,51 @@
             Assert.Equal("CtrlShiftSpace", again.PeekKey);
             Desk.Stop(again);
         }
+
+        [Fact]
+        public void ARenamedAndMovedGridKeepsItsRulesAfterARestart()
+        {
+            GridManager m = Desk.Start();
+            GridWindow g = m.NewGrid(null, null, null), other = m.NewGrid(null, null, null);
+            m.Rules.Add(new SortRule { GridId = g.Data.Id, Match = "name", Value = "Invoice*" });
+            m.Rules.Add(new SortRule { GridId = other.Data.Id, Value = "Pictures" });
+            g.PlaceAt(new Rectangle(40, 600, 200, 150));
+            m.BoundsChanged(g);
+            Rectangle place = g.FullBounds;
+            // The rule follows the grid by id, so a new name and folder must not cut it loose.
+            m.RenameGrid(g, "Invoices");
+            m.SaveSoon();
+            Desk.Stop(m);
+
+            GridManager again = Desk.Start(false);
+            GridWindow back = again.Grids.Single(x => x.Data.Folder == Path.Combine(Store.GridRoot, "Invoices"));
+            Assert.Equal(g.Data.Id, back.Data.Id);
+            Assert.Equal("Invoices", back.Data.Title);
+            Assert.Equal(place, back.Bounds);
+            Assert.Equal(2, again.Rules.Count());
+            Assert.Equal(back.Data.Id, again.Rules.Single(r => r.Value == "Invoice*").GridId);
+            Assert.Equal(again.Grids.Single(x => x != back).Data.Id, again.Rules.Single(r => r.Value == "Pictures").GridId);
+            Desk.Stop(again);
+        }
+
+        [Fact]
+        public void ARemovedGridStaysGoneAfterARestart()
+        {
+            GridManager m = Desk.Start();
+            GridWindow keep = m.NewGrid(null, null, null), gone = m.NewGrid(null, null, null);
+            File.WriteAllText(Path.Combine(gone.Data.Folder, "back.txt"), "b");
+            m.RemoveGrid(gone, false);
+            Desk.Stop(m);
+
+            // Its folder was emptied onto the desktop and deleted, so there is nothing left to
+            // rebuild it from, and the file stays on the desktop.
+            GridManager again = Desk.Start(false);
+            GridWindow left = Assert.Single(again.Grids);
+            Assert.Equal(keep.Data.Id, left.Data.Id);
+            Assert.Equal(keep.Data.Title, left.Data.Title);
+            Assert.False(Directory.Exists(gone.Data.Folder));
+            Assert.True(File.Exists(Path.Combine(Store.Desktop, "back.txt")));
+            Desk.Stop(again);
+        }
     }
 }
